The context loads its mapping file, the embedded TfsModel.rlinq resource, inside a static field initializer. If that resource is missing, is not embedded, or cannot be read, the first use of the class throws an opaque TypeInitializationException. Every later use of the type then fails the same way for the rest of the process, even constructors that take their own mappings. The failure should come from construction itself, name the resource and the assembly, and suggest the likely fix. It should not poison the class, so a later attempt can try again.

Right now the mappings come from a static field, `metadataSource`, whose initializer calls `XmlMetadataSource.FromAssemblyResource("TfsModel.rlinq")`. The runtime runs that initializer the first time anything touches the `TfsModel` type, alongside the initializers for `connectionStringName` and `backend`. The three parameterless-style constructors pass the field straight into the base `OpenAccessContext` constructor. So loading the resource is tied to type initialization rather than to constructing a context.

That tie is the weakness. If the call throws, for example because the `.rlinq` file was added without being embedded or the resource name does not match, the runtime wraps the exception in a TypeInitializationException. The caller sees a generic message about the type initializer. The useful detail sits one or more levels down in InnerException. Worse, the runtime records the failed initialization and rethrows it on every later access to the type. That includes the static `GetBackendConfiguration` and the two constructors that take a caller-supplied `MetadataSource`, which never needed the embedded resource at all.

Take one example input: a build where the resource is not embedded. Today the first `using (var context = new TfsModel())` throws TypeInitializationException for `TfsHelper.Model.TfsModel`. A second `new TfsModel(connection, myMappings)` in the same process throws the same exception again, although it brings its own mappings. After the change, the first call throws an InvalidOperationException from the constructor. Its message reads "The mapping resource 'TfsModel.rlinq' could not be loaded from assembly 'TfsHelper.Model': …", with the assembly name probably being that. The message ends with the hint to check that the file is part of the project with Build Action set to Embedded Resource. The original exception is kept as the inner exception. The second call, which supplies its own mappings, simply works.

I move the load out of the field initializer into a private static accessor, `GetMetadataSource`. It loads on first call under a lock and keeps the result. The three constructors that relied on the field call the accessor in their `base(...)` argument list. The exception therefore comes from the constructor being run, not from type initialization. The lock matters because contexts may be created from more than one thread, for instance a UI thread and a background worker. Without the lock, two threads could both load the resource. That would be harmless but wasteful. The double load would also make the "loaded once" statement in the header comment false. A plain lock around a null check is simple and clearly correct. `Lazy<T>` would also work, but its default mode caches exceptions, which is the poisoning I want to avoid.

The actual load goes in a second helper, `LoadMetadataSource`. It wraps the library call in a try/catch that rethrows as InvalidOperationException with a message naming the resource, the assembly and the inner message. I catch Exception broadly on purpose. I do not know which exception types the library raises for a missing resource versus malformed XML. Any of them means the same thing here: the context cannot be built from its embedded mappings. The original exception is passed as the inner exception, so no diagnostic detail is lost.

I also guard against the call returning null. I do not know for certain that the library ever does. If it did, the base constructor would probably fail later with a less helpful null error, so an explicit check with its own message costs little. The resource name moves into a const, `metadataResourceName`. The message and the call then cannot drift apart. The const keeps the file's lower-camel naming for private statics and its verbatim string style. `InvalidOperationException` and `Exception` need `using System;`, which the namespace block currently lacks, so I add it next to `using System.Linq;`.

A failed load must not be remembered. The accessor assigns the field only after `LoadMetadataSource` returns successfully. An exception leaves `metadataSource` null, so the next construction tries again. In a long-running desktop front end this means a transient problem, such as a locked file during a development rebuild, does not leave the class unusable until restart. Once loading succeeds, every later construction reuses the same instance, exactly as the static field did before.

The other constructors need thought. `TfsModel(string connection, MetadataSource metadataSource)` and the full three-argument one pass the caller's mappings. Their parameter named `metadataSource` already shadows the static field, so their `base(...)` calls never touched it. I leave them as they are. They no longer trigger a load of the embedded resource at all, which is the point: a caller with its own mappings should not depend on the resource. `TfsModel(BackendConfiguration)` still uses the embedded mappings, so it also switches to the accessor.

The documentation has to follow. The file header says the static settings, including the rlinq mappings, are built once and passed to the base constructor. I split that sentence. The connection string name and backend stay static. The mappings load on first construction that needs them and are then kept. The header also states what happens on failure. The comment above `backend` about static fields initializing in textual order stays true, because `backend` is still a field initializer. On each of the three affected constructors I add an `<exception>` tag, so the new failure mode appears in IntelliSense.

For the callers, nothing changes when the resource is present. The front-end code, the example program and the tests all use `new TfsModel()` inside a `using` block, then query `Workitems`, `Meetings` and `Time` or call `ExecuteNonQuery`. The constructor still passes the same `connectionStringName`, `backend` and an equivalent `MetadataSource` to the base class. The only visible differences come when the resource cannot be loaded. The exception type changes from TypeInitializationException to InvalidOperationException, and the load is retried on each construction instead of being attempted once per process. If the constructor throws, the `using` block never receives an object, so no disposal issue arises.

A test should pin down the happy path first. Two successive `new TfsModel()` calls must both succeed and see the same mappings, which the existing database tests already exercise indirectly. Faking a missing embedded resource is awkward from a test. The constructor that takes a `MetadataSource` is the easier lever, because it shows that supplying mappings never touches the resource. To cover the message text directly, the loader could be made internal and visible to the test assembly. I would rather keep it private for now and check the message once by hand, by building with the resource set to None.

@@ -1,11 +1,15 @@
 /*
  * Sets up the OpenAccess ORM context over a SQLite database, exposing work items, meetings and
  * time records as queryable sets and acting as the unit of work. Static settings (connection
- * string name, SQLite backend, mappings from an embedded rlinq resource) are built once and passed
- * to the base constructor unless a caller supplies its own. Callers query, stage changes with Add
+ * string name, SQLite backend) are built once; the mappings from the embedded rlinq resource are
+ * loaded by the first construction that needs them and kept afterwards. All are passed to the base
+ * constructor unless a caller supplies its own. If the mappings cannot be loaded, construction
+ * fails with an InvalidOperationException naming the resource and assembly, and the next
+ * construction tries again. Callers query, stage changes with Add
  * or Delete, then commit with SaveChanges or discard with ClearChanges.
  */
 namespace TfsHelper.Model {
+    using System;
     using System.Linq;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
@@ -22,27 +26,69 @@
         /// before any constructor runs.
         /// </summary>
         private static BackendConfiguration backend = GetBackendConfiguration();
-        private static MetadataSource metadataSource = XmlMetadataSource.FromAssemblyResource("TfsModel.rlinq");
+        private const string metadataResourceName = @"TfsModel.rlinq";
+        private static readonly object metadataSourceLock = new object();
+        private static MetadataSource metadataSource;
+
+        /// <summary>
+        /// Returns the mappings read from the embedded rlinq resource, loading them on first use.
+        /// Loading happens during construction rather than type initialization, so a missing or
+        /// broken resource surfaces as a plain exception from the constructor instead of leaving
+        /// every later use of this class failing. A failed load is not remembered, so the next
+        /// construction tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The resource cannot be read as mappings.</exception>
+        private static MetadataSource GetMetadataSource() {
+            lock (metadataSourceLock) {
+                if (metadataSource == null) {
+                    metadataSource = LoadMetadataSource();
+                }
+                return metadataSource;
+            }
+        }
+
+        private static MetadataSource LoadMetadataSource() {
+            string assemblyName = typeof(TfsModel).Assembly.GetName().Name;
+            MetadataSource source;
+            try {
+                source = XmlMetadataSource.FromAssemblyResource(metadataResourceName);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(
+                    "The mapping resource '{0}' could not be loaded from assembly '{1}': {2} " +
+                    "Check that '{0}' is part of the project with its Build Action set to Embedded Resource.",
+                    metadataResourceName, assemblyName, ex.Message), ex);
+            }
+            if (source == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The mapping resource '{0}' in assembly '{1}' produced no mappings.",
+                    metadataResourceName, assemblyName));
+            }
+            return source;
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The embedded mapping resource cannot be loaded.</exception>
         public TfsModel() : 
-                base(connectionStringName, backend, metadataSource) {
+                base(connectionStringName, backend, GetMetadataSource()) {
         }
         
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The embedded mapping resource cannot be loaded.</exception>
         public TfsModel(string connection) : 
-                base(connection, backend, metadataSource) {
+                base(connection, backend, GetMetadataSource()) {
         }
         
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The embedded mapping resource cannot be loaded.</exception>
         public TfsModel(BackendConfiguration backendConfiguration) : 
-                base(connectionStringName, backendConfiguration, metadataSource) {
+                base(connectionStringName, backendConfiguration, GetMetadataSource()) {
         }
         
         /// <summary>
